When an external rule directory is removed or renamed, subscribers learn only its relative path and root. They cannot see from the event data whether the item is a directory, nor the full path. To find which of their own rules were inside, and where those rules are now, they must rebuild paths and substitute strings, which goes wrong for similarly named folders or different letter case. The event data should answer both questions itself, for single files as well as directories. Existing event data, the events raised and current subscribers must keep working unchanged.

The event arguments throw away information at the point where it is known best. The FileWatcherEventArgs constructor receives the path, the root and an isDirectory flag, but stores only the extracted relative path and the root. Its own summary admits that isDirectory is accepted but not stored. The rename variant does the same with the new path: it passes the flag to the base constructor, where it vanishes, and keeps only the relative form of the new location.

For a single rule this is tolerable, because the event names the very thing a subscriber tracks. Directory events are different. DirectoryRemoved and DirectoryRenamed name the directory, while a subscriber that owns something per rule, such as the button manager, has to work out which of its rules were inside. On a rename it also needs the new location of each one. Nothing in the arguments helps with that.

I know that the button manager combines RootPath and Path to get the old folder, then calls Replace on the full path of a rule and extracts the relative path again. Replace on a string is a poor tool for this. It knows nothing about path segments, it is case-sensitive, and it substitutes every occurrence rather than only the leading one. The handler probably filters its rules first, but every subscriber has to get that filter right by itself.

A concrete rename shows the trouble. Say the root is C:\Rules and the directory C:\Rules\Old becomes C:\Rules\New. Substituting the old folder in C:\Rules\Old2\a.vb gives C:\Rules\New2\a.vb, a place that does not exist, because Old2 merely begins with Old. In the other direction, a rule remembered as c:\rules\old\a.vb is left untouched by the substitution, although on Windows it is the same file and has moved.

So I want the arguments to answer two questions: does this event concern a given item, and where is that item now. The first belongs on FileWatcherEventArgs, since removal and rename both need it; the second belongs on FileWatcherRenameEventArgs. To answer them I keep the path as it was passed in FullPath, the flag in IsDirectory, and the new path as it was passed in NewFullPath. Affects then gives the yes or no, GetNewFullPath gives the new location, and GetNewPath gives the same location in the relative form that NewPath already uses.

The core is one prefix test shared by both questions. GetSuffix compares the item path with the path of the event, ignoring case with an ordinal comparison, and returns what follows. An empty remainder means the item is the one named by the event. A remainder beginning with a separator counts only if the event is about a directory. Anything else yields null. With the rename above, C:\Rules\Old\a.vb leaves \a.vb and becomes C:\Rules\New\a.vb, while C:\Rules\Old2\a.vb leaves 2\a.vb and is not affected. The rule remembered in lower case is now recognised and also maps to C:\Rules\New\a.vb.

An alternative is to raise one rule event for each file below the directory. That would need a list of files which no longer exist on disk under the old name, and it would make existing subscribers handle the same rule twice, once through the directory event and once through the rule event. Leaving the events alone and enriching their data avoids both problems. I also prefer working from the full path over combining RootPath and Path again, because the dialog raises rule events with an empty root, and the path as passed needs no reconstruction.

Paths may differ in harmless ways, so both sides are normalised before the comparison: the alternate separator becomes the ordinary one and trailing separators go. Without this, a directory reported as C:\Rules\Old\ would leave a.vb as the remainder, with no separator in front, and the rule would be missed. The new directory goes through the same step before the remainder is appended, so no doubled separator can arise. FullPath and NewFullPath themselves stay exactly as they were passed. Inside this class the name Path means the property, so the framework type has to be written with its namespace.

For an item the rename does not concern, GetNewFullPath returns the given path as it stands. The alternative is null, but the question is where the item is now, and for an unaffected item the honest answer is where it already was. A subscriber that wants to skip such items can ask Affects first. For a single file event the separator branch never applies, so only the file itself is affected, and a renamed C:\Rules\a.vb maps to the new file path with an empty remainder.

Compatibility is straightforward. Path, RootPath and NewPath are computed as before, both constructors keep their signatures, and the event declarations keep their types, so every current subscription and handler compiles and receives the same values. The icon events also use FileWatcherEventArgs and simply carry more data. Moving the button manager over to the new members is a sensible next step, but nothing forces it. The constructor summary becomes false once the flag is stored, so it has to be rewritten, and the comments on the two directory events should point subscribers to the new answers.

Tests should pin down the boundary cases rather than the easy one. For a removed directory C:\Rules\Old, Affects must be true for the directory itself, for C:\Rules\Old\a.vb, for a rule two levels down and for a spelling in another case, and false for C:\Rules\Old2\a.vb and C:\Rules. The same path raised with isDirectory false must affect only itself.

For renames, tests should check the mapped path for a nested rule, for the directory itself, with a trailing separator on either the old or the new directory, and for an unrelated rule that must come back unchanged. GetNewPath deserves a check against NewPath: asking it about the renamed item itself should give the same value when the new path is passed in ordinary form. How ExtractRelativePath treats an empty root still has to be checked, though GetNewPath relies on it in the same way the constructors already do.

@@ -13,10 +13,14 @@
         // Raised when a directory is added.
         public static event EventHandler<FileWatcherEventArgs> DirectoryAdded;
         // Raised when a directory is removed.
+        // The event names the directory only. Subscribers that track single rules
+        // can ask FileWatcherEventArgs.Affects which of them were below it.
         public static event EventHandler<FileWatcherEventArgs> DirectoryRemoved;
         // Raised when a rule is renamed.
         public static event EventHandler<FileWatcherRenameEventArgs> RuleRenamed;
         // Raised when a directory is renamed.
+        // The event names the directory only. FileWatcherRenameEventArgs.GetNewFullPath and
+        // GetNewPath tell where a rule below it is located now.
         public static event EventHandler<FileWatcherRenameEventArgs> DirectoryRenamed;
         // Raised after parsing the external rules directories and adding and removing the files.
         public static event EventHandler<EventArgs> RulesReloaded;
@@ -87,14 +91,64 @@
         internal string Path { get; }
         // The root external rule path where the file is located.
         internal string RootPath { get; }
+        // The path that the event was raised with, before the external rules path is extracted.
+        internal string FullPath { get; }
+        // True if the item is a directory, false if it is a file.
+        internal bool IsDirectory { get; }
 
         /// <summary>
-        /// isDirectory is accepted but not stored.
+        /// path is kept in FullPath as it was passed; Path holds its part relative to rootPath.
+        /// isDirectory decides whether the event also affects the items below path.
         /// </summary>
         internal FileWatcherEventArgs(string path, string rootPath, bool isDirectory)
         {
             Path = ExternalParsedRuleName.ExtractRelativePath(path, rootPath);
             RootPath = rootPath;
+            FullPath = path;
+            IsDirectory = isDirectory;
+        }
+
+        /// <summary>
+        /// Tells whether the event concerns the item at fullPath: the item is the one named by the event,
+        /// or the event names a directory and the item is somewhere below it.
+        /// </summary>
+        internal bool Affects(string fullPath)
+        {
+            return GetSuffix(fullPath) != null;
+        }
+
+        /// <summary>
+        /// Returns the part of fullPath that follows FullPath. It is empty for the item itself,
+        /// and starts with a separator for items below a directory.
+        /// Returns null if the event does not concern fullPath.
+        /// </summary>
+        protected string GetSuffix(string fullPath)
+        {
+            var ownPath = NormalizePath(FullPath);
+            var itemPath = NormalizePath(fullPath);
+            if (!itemPath.StartsWith(ownPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var suffix = itemPath.Substring(ownPath.Length);
+            if (suffix.Length == 0)
+            {
+                return suffix;
+            }
+
+            // "Rules\Old2" starts with "Rules\Old" too, but is not below it.
+            var isBelow = IsDirectory && suffix[0] == System.IO.Path.DirectorySeparatorChar;
+            return isBelow ? suffix : null;
+        }
+
+        // Uses one kind of separator and no trailing one, so that paths can be compared.
+        protected static string NormalizePath(string path)
+        {
+            // System.IO is spelled out because Path is a property here.
+            return path
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
         }
     }
 
@@ -103,11 +157,32 @@
         // The new name of the renamed file and its path after extracting the external rules path from it.
         // If the file is in the root, returns empty string.
         internal string NewPath { get; }
+        // The new path that the event was raised with, before the external rules path is extracted.
+        internal string NewFullPath { get; }
 
         internal FileWatcherRenameEventArgs(string path, string newPath, string rootPath, bool isDirectory)
             : base(path, rootPath, isDirectory)
         {
             NewPath = ExternalParsedRuleName.ExtractRelativePath(newPath, rootPath);
+            NewFullPath = newPath;
+        }
+
+        /// <summary>
+        /// Returns where the item at fullPath is located after the rename.
+        /// Returns fullPath itself if the rename does not concern it.
+        /// </summary>
+        internal string GetNewFullPath(string fullPath)
+        {
+            var suffix = GetSuffix(fullPath);
+            return suffix == null ? fullPath : NormalizePath(NewFullPath) + suffix;
+        }
+
+        /// <summary>
+        /// Same as GetNewFullPath, but relative to RootPath, like NewPath.
+        /// </summary>
+        internal string GetNewPath(string fullPath)
+        {
+            return ExternalParsedRuleName.ExtractRelativePath(GetNewFullPath(fullPath), RootPath);
         }
     }
 }
